When someone edits a calendar's base calendar in the property grid, the drop-down always offers Standard, TwentyFourHours and NightShift, even when one of them is the calendar being edited or is not a base calendar. Typing a name gets past the rule too, and with several calendars selected each can be offered as its own base. A calendar based on itself makes no sense. Choices the property does not allow should not be listed, and typing one should be refused with a clear error. Allowed choices, their order and clearing the value should work as today.

The rule for a valid base calendar already exists in the IsValueAllowed override of BaseCalendarReferenceConverter. It refuses null, refuses the calendar found in context.Instance, and otherwise answers with IsBaseCalendar. The trouble is that only part of the converter asks. The ReferenceConverter base calls IsValueAllowed while it gathers references for the list, but GetStandardValues then writes WorkCalendar.Standard, TwentyFourHours and NightShift into slots 1 to 3 without asking anything. ConvertFrom also returns them directly as soon as the text equals their CalendarName.

Suppose Standard is the object being edited, and the base list is [null, A] with A an allowed base calendar. The present lines produce [null, Standard, TwentyFourHours, NightShift, A], so Standard is offered as its own base. If the user types Standard's own name, the first comparison in ConvertFrom matches and the same instance comes back. With the new lines the list is [null, TwentyFourHours, NightShift, A], provided those two are base calendars, and the typed name raises an ArgumentException.

I see two more ways round the rule. Text that matches none of the three names goes to the base ConvertFrom, which resolves it through the reference service or the container. As far as I know the library does not consult IsValueAllowed there, so the site name of the edited calendar would be accepted. Also, when several objects are selected, the property grid hands over an array as Instance. The comparison context.Instance == value then sets an array against a calendar and never matches, so every selected calendar passes that test.

I want one rule consulted everywhere, not a second copy of it. Overriding GetStandardValues and ConvertFrom again in BaseCalendarReferenceConverter would work, but it would filter a list the parent has just built and repeat the name handling. IsValueAllowed is virtual, so calling it from the parent is enough. In CalendarReferenceConverter itself the call should reach the library default, which allows everything, so that converter keeps its results.

For the list, a fixed array with three reserved slots no longer fits, because anywhere from none to three predefined calendars can appear. I build an ArrayList: first the first base value, then each predefined calendar that passes, then the remaining base values. With base values [X, Y] and all three allowed this gives [X, Standard, TwentyFourHours, NightShift, Y], exactly what the array code gives. With no base values the first entry is still null, followed by the allowed calendars, so that case keeps its shape as well.

For typed text I let every branch of ConvertFrom assign one local and put the check after them, so the predefined names and the names resolved by the base converter meet the same test. Null has to skip that test. The base converter returns null for the entry that means no reference, and the override answers false for null, so checking it would make it impossible to clear the property. Text that resolves to nothing also comes back as null from the base converter, and I leave that as it is.

A refused name needs a decision. Passing it on to the base converter could quietly turn it into null and wipe the current base calendar, which is worse than an error. Returning it is the present fault. Throwing an ArgumentException that quotes the typed text lets the property grid report the problem and keep the old value. This is a change a caller can notice: code that converts a disallowed name directly now gets an exception where it used to get a calendar.

Sending resolved names through IsValueAllowed brings in a case the override does not expect. A name can belong to a component that is not a calendar at all, such as a button on the same form. The cast with as then yields null, and reading IsBaseCalendar on it would throw a NullReferenceException. The final return therefore tests for null first, so the button's name is refused with the same message as any other bad choice. For the multiple selection, I treat a single Instance as a one-element array and compare each element by reference, which keeps the meaning of the present == on objects.

One assumption still has to be checked: that Standard, TwentyFourHours and NightShift report IsBaseCalendar as true. They probably do, since they are offered as bases today. If one did not, it would vanish from the base calendar list, which is what the rule says but would surprise people. The converter for ordinary calendar properties should not depend on this, because its rule does not look at IsBaseCalendar.

Tests should pin the order for [X, Y] and for an empty base list, and the absence of Standard when Instance is Standard. They should also cover an Instance array holding Standard and another calendar, where neither may be offered. On the typing side, a disallowed predefined name, the edited calendar's own site name and a button's name should all raise ArgumentException, while an allowed name returns the same static instance and the empty choice still gives null.

@@ -2,10 +2,12 @@
  * Type converters let the property grid pick WorkCalendar references. CalendarReferenceConverter
  * maps the static calendars Standard, TwentyFourHours and NightShift to and from their
  * CalendarName strings, and passes any other value to the ReferenceConverter base. It also puts
- * those three calendars near the top of the drop-down list. BaseCalendarReferenceConverter reuses
- * all of this but allows only base calendars other than the component being edited.
+ * those three calendars near the top of the drop-down list. Both the list and typed names respect
+ * IsValueAllowed. BaseCalendarReferenceConverter reuses all of this but allows only base calendars
+ * other than the components being edited.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,6 +19,12 @@
     {
     }
 
+
+    private void AddIfAllowed(ITypeDescriptorContext context, ArrayList values, WorkCalendar calendar)
+    {
+      if (IsValueAllowed(context, calendar))
+        values.Add(calendar);
+    }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -41,30 +49,36 @@
       string s = value as String;
       // The string comparison is exact and case-sensitive; any text that is not one of the three
       // names goes to the base converter.
+      object calendar;
       if (s == WorkCalendar.Standard.CalendarName)
-        return WorkCalendar.Standard;
+        calendar = WorkCalendar.Standard;
       else if (s == WorkCalendar.TwentyFourHours.CalendarName)
-        return WorkCalendar.TwentyFourHours;
+        calendar = WorkCalendar.TwentyFourHours;
       else if (s == WorkCalendar.NightShift.CalendarName)
-        return WorkCalendar.NightShift;
+        calendar = WorkCalendar.NightShift;
+      else
+        calendar = base.ConvertFrom(context, culture, value);
 
-      return base.ConvertFrom(context, culture, value);
+      // null means that no calendar is chosen, which is always accepted.
+      if (calendar != null && !IsValueAllowed(context, calendar))
+        throw new ArgumentException(String.Format(culture, "'{0}' cannot be selected for this property.", s));
+      return calendar;
     }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
       StandardValuesCollection svc = base.GetStandardValues(context);
-      // The base values are copied from index 3, the first base value is moved to slot 0, and the
-      // three statics fill slots 1 to 3. With base values [X, Y], the array has 5 slots and ends
-      // as [X, Standard, TwentyFourHours, NightShift, Y]. With no base values, it has 4 slots and
-      // slot 0 stays null.
-      object[] arr = new object[Math.Max(svc.Count, 1) + 3];
-      svc.CopyTo(arr, 3);
-      arr[0] = arr[3];
-      arr[1] = WorkCalendar.Standard;
-      arr[2] = WorkCalendar.TwentyFourHours;
-      arr[3] = WorkCalendar.NightShift;
-      return new StandardValuesCollection(arr);
+      // The first base value stays first, the allowed statics follow it, and the other base values
+      // come last. With base values [X, Y] and all statics allowed, the list is
+      // [X, Standard, TwentyFourHours, NightShift, Y]. With no base values, it starts with null.
+      ArrayList values = new ArrayList(svc.Count + 4);
+      values.Add(svc.Count > 0 ? svc[0] : null);
+      AddIfAllowed(context, values, WorkCalendar.Standard);
+      AddIfAllowed(context, values, WorkCalendar.TwentyFourHours);
+      AddIfAllowed(context, values, WorkCalendar.NightShift);
+      for (int i = 1; i < svc.Count; i++)
+        values.Add(svc[i]);
+      return new StandardValuesCollection(values);
     }
   }
 
@@ -79,11 +93,19 @@
       if (!base.IsValueAllowed(context,value) || value == null)
         return false;
       WorkCalendar calendar = value as WorkCalendar;
-      // This rejects the calendar that is being edited, so a calendar cannot be offered as its own
-      // base.
-      if (context != null && context.Instance == value)
-        return false;
-      return calendar.IsBaseCalendar;
+      // This rejects the calendar that is being edited, so a calendar cannot be chosen as its own
+      // base. Instance is an array when several objects are selected in the property grid.
+      if (context != null) {
+        object[] edited = context.Instance as object[];
+        if (edited == null)
+          edited = new object[] { context.Instance };
+        foreach (object instance in edited) {
+          if (instance == value)
+            return false;
+        }
+      }
+      // A typed name can also refer to a component that is not a calendar.
+      return calendar != null && calendar.IsBaseCalendar;
     }
   }
 }
